Calling SetAsMajorPopulation on a population that already has the requested status cancels every Trait aspiration, disposes it and builds a new one, even when the faction still offers exactly the same traits. Effects are taken off and put back for nothing, and whoever holds the active entry is left with a disposed object. When the status stays the same, traits that still apply should remain active as the same objects, traits that no longer apply should go, and newly available ones should appear. A real switch between major and non-major should keep rebuilding all traits as it does now.

SetAsMajorPopulation swaps the status descriptor and then calls CancelActiveAspirationsByType for the Trait type, whatever status the population had before. Each matching entry in ActiveAspirations has its effects removed, is disposed and leaves the list. The method then walks the faction's aspirations and passes each applicable one to AddActiveAspiration, which constructs a PopulationActiveAspiration and initialises its effects. Nothing in that sequence asks whether the status differs from the one already in place.

The blanket cancel makes sense for a real switch, because the existing comment ties traits to major or non-major status. It makes no sense when the same status is applied again, for example because the faction is re-evaluated. Anything the old PopulationActiveAspiration had accumulated is lost, and a reference taken from the public ActiveAspirations list now points at a disposed entry.

Take a major population whose list holds a desire D and the traits A and B, and call the method with asMajor true and a faction that still offers A and B, both passing their conditions. Today the cancel leaves only D, and the list ends as D followed by two fresh objects for A and B: two disposals and two constructions to reach the same set. With the new code A and B are set aside, the cancel finds no trait to drop, and both go back. The list is again D, A, B with the very same objects.

Now let the faction offer A and C instead. Today the outcome is D, a new A, and C. In the new version A is set aside, B is cancelled with its effects removed, A returns as the same object, and C is created by the faction pass. The set of definitions is the same as today; only the identity of A differs, which is the whole point.

I only keep traits when the status is unchanged. Keeping them across a switch is tempting when both statuses offer the same definition, but effects may have been initialised against the old status, and the present comment says traits belong to it. So I read the tag before the descriptor swap, since afterwards the answer would always be yes. A population carrying neither tag counts as changed and takes the full rebuild.

The obvious way to filter would be to stop calling CancelActiveAspirationsByType here and drop stale traits directly. I reject that because the method is virtual: a subclass may do additional work in an override, and bypassing it would silently lose that work. Giving it an extra parameter has the same problem. Taking the surviving entries out of ActiveAspirations, making the same call as before and then putting them back leaves the hook in use on both paths, and the public method keeps its meaning for callers such as the one that cancels desires.

Deciding what still applies needs the same two sources that feed the list today. One is the definition's own wills, fetched through GetAvailablePopulationWillsForClass; the other is the faction's aspirations, which must pass their activation conditions and target this population's class. Looking only at the faction would throw away a trait that comes from the definition, and RefreshActiveAspirations would then build it again, which is the very waste I want to end. The faction's aspirations therefore have to be stored before the check, so a call with another faction is judged by what that faction offers.

Definitions are compared by reference, in a small loop, because the duplicate check in AddActiveAspiration is documented as matching by reference. Using a different notion of equality would let the two disagree about whether a trait is already present. An entry whose definition is null is never set aside. It stays in the list and meets the cancel exactly as it does today, which reads the definition's type without a check; that is a separate matter and I leave it alone.

One subtle case is a trait whose condition leans on another trait's effects. While everything is still active, B may look applicable only because A is there, and A may be on its way out. Today both are cancelled before any faction condition is read, so B would not come back. To keep that result I check the set-aside traits a second time after the cancel, and any that no longer apply lose their effects and are disposed. The opposite case, a trait whose own effect makes its condition fail, is not set aside at all, so it is cancelled and rebuilt as now.

The price is that conditions are evaluated up to two more times per repeated call. I accept that, because applying a status is probably rare compared with ordinary refreshes, and RefreshActiveAspirations itself gains no additional evaluation. Conditions are still read from the shared prerequisite context, and the collecting step resets that context first because it now runs ahead of the cancel, which used to be the first thing to do so.

The order of ActiveAspirations can shift slightly. Today all traits are appended in the faction's order. With the new code kept traits come back first, in their existing order, and new ones follow. If the faction offers C and then A, today gives D, C, A while the new code gives D, A, C. I doubt that anything depends on this, but interface code that displays the list by position should be checked.

Since this adds another route by which aspirations come and go, I do not want to copy the same steps again. The pair of effect removal and disposal already stands in two loops, construction with effect initialisation stands in AddActiveAspiration and BuildActiveAspirations, and the faction filter stands in two methods. Each becomes one private helper, with the calls inside it in the same order as today. In particular, the faction pass still checks and adds one aspiration at a time, so an aspiration added earlier in the pass can still influence a later condition. CheckActivationConditions also still runs before the class comparison.

The faction descriptor loop and the final RefreshActiveAspirations call stay where they are. That last call matters for kept traits, because they skip InitAspirationEffects and rely on the refresh to bring their fulfillment up to date. It also still cancels anything flagged CancelledByInvalidActivationConditions whose conditions fail. I assume that swapping in the same status descriptor does not disturb the effects of a kept trait; that depends on the wrapper and should be confirmed once.

Tests should pin down identity as well as content. Applying the same status twice with the same faction must leave the same trait objects in the list, undisposed. Changing to a faction that offers A and C instead of A and B must keep the object for A, dispose B and create C. Switching from major to non-major and back must give new objects each time, even for a definition offered under both. A desire must survive every one of these calls, and a trait that depends on a dropped one must disappear with it.

@@ -6,8 +6,9 @@
  * serialization only the definition name is kept, so Load resolves the definition again, rebuilds
  * the prerequisite context and reloads aspirations and event modifiers. All aspiration checks
  * share one prerequisiteContext, which ResetPrerequisiteContext re-points at the current
- * simulation object before use. UpdatePlanetScoreFormula must run before ComputePlanetScore, which
- * executes the tokens it stores.
+ * simulation object before use. SetAsMajorPopulation rebuilds every Trait aspiration when the
+ * status changes, and otherwise keeps the ones that still apply. UpdatePlanetScoreFormula must run
+ * before ComputePlanetScore, which executes the tokens it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Null until SetAsMajorPopulation stores the faction's aspirations; RefreshActiveAspirations
-    /// then checks them again on every refresh.
+    /// then checks them again on every refresh, and SetAsMajorPopulation uses them to tell which
+    /// active Trait aspirations still apply.
     /// </summary>
     private IEnumerable<PopulationAspirationDefinition> factionPopulationAspirations;
 
@@ -450,11 +452,7 @@
         // does nothing and returns null.
         if (this.IsAspirationActive(aspirationDefinition) == false)
         {
-            PopulationActiveAspiration activeAspiration = new PopulationActiveAspiration(this, aspirationDefinition);
-            this.ActiveAspirations.Add(activeAspiration);
-            activeAspiration.InitAspirationEffects(false);
-
-            return activeAspiration;
+            return this.CreateActiveAspiration(aspirationDefinition);
         }
 
         return null;
@@ -470,9 +468,7 @@
             // keeps the remaining indices valid.
             if (this.ActiveAspirations[i].AspirationDefinition.Type == aspirationType)
             {
-                this.ActiveAspirations[i].RemoveAspirationEffects(false);
-                this.ActiveAspirations[i].Dispose();
-                this.ActiveAspirations.RemoveAt(i);
+                this.RemoveActiveAspirationAt(i);
             }
         }
     }
@@ -497,9 +493,7 @@
             {
                 if (this.ActiveAspirations[i].AspirationDefinition.CheckActivationConditions(this.prerequisiteContext) == false)
                 {
-                    this.ActiveAspirations[i].RemoveAspirationEffects(false);
-                    this.ActiveAspirations[i].Dispose();
-                    this.ActiveAspirations.RemoveAt(i);
+                    this.RemoveActiveAspirationAt(i);
                 }
             }
         }
@@ -515,18 +509,7 @@
 
         if (this.factionPopulationAspirations != null)
         {
-            foreach (var aspiration in this.factionPopulationAspirations)
-            {
-                if (aspiration.CheckActivationConditions(this.prerequisiteContext))
-                {
-                    // Faction aspirations must also target this population's class, the same
-                    // filter SetAsMajorPopulation uses.
-                    if (aspiration.SimulationClass == this.DefaultSimulationClass)
-                    {
-                        this.AddActiveAspiration(aspiration);
-                    }
-                }
-            }
+            this.AddApplicableFactionAspirations();
         }
 
         // refresh
@@ -547,6 +530,10 @@
 
     public void SetAsMajorPopulation(bool asMajor, Faction faction)
     {
+        // Read before the swap below, which puts the tag of the requested status on the simulation
+        // object in every case.
+        bool statusUnchanged = this.HasMajorStatus(asMajor);
+
         if (asMajor)
         {
             Game.AssertNotNull(DepartmentOfTheInterior.MajorPopulationDescriptor);
@@ -558,23 +545,31 @@
             this.SwapDescriptor(DepartmentOfTheInterior.NonMajorPopulationDescriptor);
         }
 
-        // Trait aspirations are tied to major or non-major status, so they are cleared before the
-        // new faction set is applied; this call also resets the context used just below.
+        // Stored so later calls to RefreshActiveAspirations keep evaluating the faction's
+        // aspirations for this status. Set before the traits are sorted out, because they are
+        // judged by what this faction offers.
+        this.factionPopulationAspirations = faction.EnumerableAspirations(asMajor);
+
+        // Trait aspirations are tied to major or non-major status, so a change of status clears
+        // them all. When the status stays the same, those that still apply are set aside first and
+        // survive the cancellation as the same objects.
+        List<PopulationActiveAspiration> keptTraits = null;
+        if (statusUnchanged)
+        {
+            keptTraits = this.SetAsideApplicableTraits();
+        }
+
+        // Called on both paths so that overrides always run; it also resets the context used just
+        // below.
         this.CancelActiveAspirationsByType(PopulationAspirationDefinition.AspirationType.Trait);
 
-        // Stored so later calls to RefreshActiveAspirations keep evaluating the faction's
-        // aspirations for this status.
-        this.factionPopulationAspirations = faction.EnumerableAspirations(asMajor);
-        foreach (var aspiration in this.factionPopulationAspirations)
-        {
-            if (aspiration.CheckActivationConditions(this.prerequisiteContext))
-            {
-                if (aspiration.SimulationClass == this.DefaultSimulationClass)
-                {
-                    this.AddActiveAspiration(aspiration);
-                }
-            }
-        }
+        if (keptTraits != null)
+        {
+            this.RestoreApplicableTraits(keptTraits);
+        }
+
+        // Kept traits are already active again, so only the missing ones are created here.
+        this.AddApplicableFactionAspirations();
 
         var set = faction.EnumerablePopulationDescriptors(asMajor);
         foreach (var descriptor in set)
@@ -824,11 +819,9 @@
         // Collect aspirations
         foreach (PopulationAspirationDefinition aspiration in populationWills)
         {
-            PopulationActiveAspiration activeAspiration = new PopulationActiveAspiration(this, aspiration);
-            this.ActiveAspirations.Add(activeAspiration);
             // Every available will becomes active without the duplicate check in
             // AddActiveAspiration, because the list was just cleared.
-            activeAspiration.InitAspirationEffects(false);
+            this.CreateActiveAspiration(aspiration);
         }
 
         this.Refresh(true);
@@ -864,6 +857,159 @@
         // Releasing the simulation object here only unbinds: event modifiers are ended and the
         // population is detached from its parent.
         this.Unbind();
+    }
+
+    private static bool ContainsAspiration(List<PopulationAspirationDefinition> aspirations, PopulationAspirationDefinition aspirationDefinition)
+    {
+        for (int i = 0; i < aspirations.Count; ++i)
+        {
+            // Reference comparison, as in IsAspirationActive, so both agree on what counts as the
+            // same aspiration.
+            if (aspirations[i] == aspirationDefinition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the simulation object already carries the tag of the given status. A
+    /// population with neither tag has no status yet, so the answer is false for both values.
+    /// </summary>
+    private bool HasMajorStatus(bool asMajor)
+    {
+        if (asMajor)
+        {
+            return this.IsMajorPopulation;
+        }
+
+        return this.SimulationObject.Tags.Contains(Population.NonMajorPopulationDescriptor);
+    }
+
+    /// <summary>
+    /// Creates the active aspiration without checking for duplicates; AddActiveAspiration is the
+    /// checked way in.
+    /// </summary>
+    private PopulationActiveAspiration CreateActiveAspiration(PopulationAspirationDefinition aspirationDefinition)
+    {
+        PopulationActiveAspiration activeAspiration = new PopulationActiveAspiration(this, aspirationDefinition);
+        this.ActiveAspirations.Add(activeAspiration);
+        activeAspiration.InitAspirationEffects(false);
+
+        return activeAspiration;
+    }
+
+    private void ReleaseActiveAspiration(PopulationActiveAspiration activeAspiration)
+    {
+        // The effects have to go first, while the aspiration is still usable.
+        activeAspiration.RemoveAspirationEffects(false);
+        activeAspiration.Dispose();
+    }
+
+    private void RemoveActiveAspirationAt(int index)
+    {
+        this.ReleaseActiveAspiration(this.ActiveAspirations[index]);
+        this.ActiveAspirations.RemoveAt(index);
+    }
+
+    private bool IsFactionAspirationApplicable(PopulationAspirationDefinition aspiration)
+    {
+        // Faction aspirations must also target this population's class; the definition's own wills
+        // are already requested for that class.
+        return aspiration.CheckActivationConditions(this.prerequisiteContext)
+            && aspiration.SimulationClass == this.DefaultSimulationClass;
+    }
+
+    private void AddApplicableFactionAspirations()
+    {
+        // Checks and adds one aspiration at a time, so the effects of one can influence the
+        // conditions of the next.
+        foreach (var aspiration in this.factionPopulationAspirations)
+        {
+            if (this.IsFactionAspirationApplicable(aspiration))
+            {
+                this.AddActiveAspiration(aspiration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every definition that may be active right now, from the population definition and from
+    /// the stored faction aspirations, without activating anything.
+    /// </summary>
+    private List<PopulationAspirationDefinition> CollectApplicableAspirations()
+    {
+        this.ResetPrerequisiteContext(this.prerequisiteContext);
+
+        List<PopulationAspirationDefinition> applicableAspirations = new List<PopulationAspirationDefinition>();
+
+        var populationWills = this.PopulationDefinition.GetAvailablePopulationWillsForClass(this.DefaultSimulationClass, this.prerequisiteContext);
+        foreach (var populationWill in populationWills)
+        {
+            applicableAspirations.Add(populationWill);
+        }
+
+        foreach (var aspiration in this.factionPopulationAspirations)
+        {
+            if (this.IsFactionAspirationApplicable(aspiration))
+            {
+                applicableAspirations.Add(aspiration);
+            }
+        }
+
+        return applicableAspirations;
+    }
+
+    /// <summary>
+    /// Takes the Trait aspirations that still apply out of ActiveAspirations and returns them in
+    /// their current order. Their effects stay in place; RestoreApplicableTraits must follow.
+    /// </summary>
+    private List<PopulationActiveAspiration> SetAsideApplicableTraits()
+    {
+        List<PopulationAspirationDefinition> applicableAspirations = this.CollectApplicableAspirations();
+        List<PopulationActiveAspiration> keptTraits = new List<PopulationActiveAspiration>();
+
+        for (int i = this.ActiveAspirations.Count - 1; i >= 0; i--)
+        {
+            PopulationAspirationDefinition aspirationDefinition = this.ActiveAspirations[i].AspirationDefinition;
+            if (aspirationDefinition == null || aspirationDefinition.Type != PopulationAspirationDefinition.AspirationType.Trait)
+            {
+                continue;
+            }
+
+            if (ContainsAspiration(applicableAspirations, aspirationDefinition))
+            {
+                // The loop runs backwards, so inserting at the front keeps the original order.
+                keptTraits.Insert(0, this.ActiveAspirations[i]);
+                this.ActiveAspirations.RemoveAt(i);
+            }
+        }
+
+        return keptTraits;
+    }
+
+    /// <summary>
+    /// Puts the traits taken by SetAsideApplicableTraits back, once the others are cancelled.
+    /// </summary>
+    private void RestoreApplicableTraits(List<PopulationActiveAspiration> keptTraits)
+    {
+        // Checked a second time because a trait may have applied only thanks to the effects of one
+        // that has just been cancelled.
+        List<PopulationAspirationDefinition> applicableAspirations = this.CollectApplicableAspirations();
+
+        for (int i = 0; i < keptTraits.Count; i++)
+        {
+            if (ContainsAspiration(applicableAspirations, keptTraits[i].AspirationDefinition))
+            {
+                this.ActiveAspirations.Add(keptTraits[i]);
+            }
+            else
+            {
+                this.ReleaseActiveAspiration(keptTraits[i]);
+            }
+        }
     }
 
     private void PopulationSaveCompatibilityHack()
